In the LINQ class editor, the Source box is one short line, so a long source name is cut off. To check it, the user has to put the caret in the box and scroll through it. Nothing explains what the field expects either.

Pointing at the box should show what Source is for and, whenever the value is too wide to be seen whole, the complete value too. This must stay correct while the user types or resizes the dialog. Pointing at the label should show the explanation, and screen readers should get it as well. Editing and saving stay as they are.

The Source row of this frame is a label with the text "&Source:" and a text box placed at (75, 36) with a size of 171 by 21. The box has a data binding to the Source member of srcClass, so values go in and out without extra code. What it lacks is any help for the person reading it: no hint, no accessible description, and no way to see a value that runs past the right edge other than moving the caret through it.

That matters because this field holds a name that has to match something exactly. Going by the binding and the LINQ setting, it is probably the name of a database table or view, often qualified by a schema. Two such names may differ only at the end, and the end is precisely the part that disappears. A user who opens the dialog just to check the mapping has to click into an editable field and press End, which also invites an accidental keystroke.

I take two names as examples. With "dbo.Orders" the ten characters fit comfortably, and today hovering shows nothing. With "SalesArchive.dbo.CustomerOrderHistoryByRegionAndQuarter" there are 55 characters; even at a narrow average of 4 pixels each that is 220 pixels, well beyond the 171 the box starts with. Today the user sees the front part, and hovering again shows nothing.

With the new behaviour, hovering over the box in the first case gives one line: "Name of the database table or view the class is mapped to." In the second case the tip begins with the whole 55-character name, followed by that same sentence on the next line. An empty box counts as fitting, so it shows just the sentence, which is exactly when an explanation is most useful.

I considered making the box larger instead. The row shares pnTop with the access, name and inheritance controls, so a wider or multi-line box would mean moving neighbours whose layout this frame does not own. It would also only push the cut-off further out. A tooltip takes no space and works for a name of any ordinary length, so the arrangement of the dialog stays as it is.

Always repeating the value in the tip would be simpler, since no measuring would be needed. For a short name, though, that only echoes what is already readable and pushes the useful sentence down. So I measure the text with TextRenderer using the font of the box and compare the result with the client width. I pass NoPrefix because an ampersand in a name is an ordinary character here, and SingleLine because the box has one line.

A text box keeps a small inner margin on either side, and the exact amount depends on the font. I reserve 4 pixels for it. The choice is deliberately on the cautious side: when a name only just fits, the user may get a tip repeating it, which is harmless. The opposite mistake, a clipped last letter with no full value in the tip, would defeat the purpose.

The tip has to follow three things. The text changes when the binding delivers a value and when the user types, so TextChanged is the natural trigger. The box is anchored left and right, so its width follows the panel, and a name that was cut off may fit after the dialog is widened; SizeChanged covers that. The measurement also depends on the font, which a control can inherit from its parent, so FontChanged belongs with them. All three lead to one handler that recomputes the tip.

Timing at start-up deserves a thought. I know that LinqDialogProvider creates the frame and sets ModifiedClass in an object initializer, so the constructor finishes before the class is there. If that class has an empty Source, the text never changes and no event needs to fire. For that reason the constructor computes the tip once itself, right after InitializeComponent, and later arrivals go through TextChanged. I see no need to hook into InitControlsValues for this.

The order inside InitializeComponent matters as well. The tooltip component is created before any control property is set, and the handlers are attached at the end of the box's own block. If the layout then causes a resize while the frame is still being put together, the handler finds a tooltip it can use. The tip itself stays up for 20000 milliseconds, because a long qualified name takes longer to compare than the usual few seconds allow.

The tooltip is a component without a parent control, so something must own it. The frame already declares a components field, and I fill it with a container and hand that to the tooltip. This is the customary arrangement for designer code. It rests on the frame disposing that container during its cleanup, which it probably does given the field exists, and which I confirm before relying on it.

The explanation is written once, as a constant, and used in three places: the tip of the label, the tip of the box and the accessible description of the box. A tooltip alone depends on a mouse, so a keyboard or screen reader user would otherwise gain nothing. The full value does not need to go into the accessible description, because the text of the box is already exposed as its value. The comment at the top of the file should mention the new hint, since it summarises what this frame adds.

One limit remains to be checked. The same provider passes an isReadOnly argument when it opens the dialog. If read-only mode works by disabling the controls, Windows Forms shows no tooltip over them, and the full value is unavailable in that mode. If it sets the box to read-only instead, the tip works normally. Either way nothing gets worse than it is today, and how the mode is applied is probably decided outside this frame, so I leave it alone.

A test should pin down the choice between the two tips. With the short name the tip equals the sentence; with the long name it starts with the full name and ends with the sentence; after clearing the box it is the sentence again. A second case widens the box until the long name fits and expects the name to vanish from the tip, then narrows it and expects it back. It is also worth asserting that the binding still delivers typed text to Source, since the new handler only reads the box and never writes to it.

@@ -1,6 +1,7 @@
 /*
  * Edits a LINQ model class by extending the shared class frame. It adds a Source text box bound to
  * the edited class, and uses a LINQ-specific property grid that refreshes when the name changes.
+ * A tooltip explains the Source box and shows its whole value when the box is too narrow for it.
  * If applying the changes throws, it shows the error and keeps the dialog open.
  */
 using System;
@@ -16,10 +17,23 @@
 {
 	internal class LinqClassFrame : ClassFrame
 	{
+		/// <summary>
+		/// Shown when pointing at the Source label or box, and exposed to screen readers.
+		/// </summary>
+		private const string SourceDescription = "Name of the database table or view the class is mapped to.";
+
+		/// <summary>
+		/// Pixels reserved for the inner margins of the Source box when checking whether its text fits.
+		/// </summary>
+		private const int SourceBoxMargins = 4;
+
 		public LinqClassFrame()
 		{
 			InitializeComponent();
 			HelpKeyword = HelpKeywords.LinqClassDialog;
+			ttSource.SetToolTip(lbSource, SourceDescription);
+			// An empty Source raises no TextChanged, so the first tooltip is set here.
+			UpdateSourceToolTip();
 		}
 
 		protected override void InitControlsValues()
@@ -54,6 +68,46 @@
 		protected override PropertyMappingsViewGrid CreatePropertyGrid()
 		{
 			return new LinqPropertyGrid();
+		}
+
+		/// <summary>
+		/// Handles every change that can affect whether the Source text fits: text, size and font.
+		/// </summary>
+		private void SourceBoxChanged(object sender, EventArgs e)
+		{
+			UpdateSourceToolTip();
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the Source box. The value itself is included only when it is cut off,
+		/// because repeating a fully visible value would only distract from the description.
+		/// </summary>
+		private void UpdateSourceToolTip()
+		{
+			string source = tbSource.Text;
+			string hint = SourceDescription;
+			if (!SourceFitsBox(source))
+			{
+				hint = source + "\r\n" + SourceDescription;
+			}
+			ttSource.SetToolTip(tbSource, hint);
+		}
+
+		/// <summary>
+		/// Tells whether the text can be seen whole in the Source box at its current width.
+		/// </summary>
+		private bool SourceFitsBox(string source)
+		{
+			if (source.Length == 0)
+			{
+				return true;
+			}
+
+			// NoPrefix keeps an ampersand in the name from being measured as a mnemonic.
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+			System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			int textWidth = TextRenderer.MeasureText(source, tbSource.Font, unlimited, flags).Width;
+			return textWidth + SourceBoxMargins <= tbSource.ClientSize.Width;
 		}
 
 
@@ -83,6 +137,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttSource = new System.Windows.Forms.ToolTip(this.components);
             this.lbSource = new System.Windows.Forms.Label();
             this.tbSource = new System.Windows.Forms.TextBox();
             this.pnTop.SuspendLayout();
@@ -114,6 +170,7 @@
             //
             // tbSource
             //
+            this.tbSource.AccessibleDescription = SourceDescription;
             this.tbSource.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.srcClass, "Source", true));
             this.tbSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -121,6 +178,13 @@
             this.tbSource.Name = "tbSource";
             this.tbSource.Size = new System.Drawing.Size(171, 21);
             this.tbSource.TabIndex = 15;
+            this.tbSource.TextChanged += new System.EventHandler(this.SourceBoxChanged);
+            this.tbSource.SizeChanged += new System.EventHandler(this.SourceBoxChanged);
+            this.tbSource.FontChanged += new System.EventHandler(this.SourceBoxChanged);
+            //
+            // ttSource
+            //
+            this.ttSource.AutoPopDelay = 20000;
             // 
             // LinqClassFrame
             // 
@@ -137,6 +201,11 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Describes the Source field and shows its whole value when the box cuts it off.
+        /// It stays visible longer than usual so that a long name can be read to the end.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttSource;
+        /// <summary>
         /// Data-bound to the Source member of srcClass, so typed text reaches the edited class
         /// without handling it in code.
         /// </summary>
